Both per-channel check methods for the absolute shaft vibration acquisition verify integration, the bandwidth filter, the reference value and the volt-to-SI factor, but never the order analysis entries. The matching set methods rewrite those entries every time. So a measurement whose order analysis was changed afterwards, for example a nonzero order number or a different window on channel 1, still passes the profile check. The checks should fail on such a mismatch, naming the entry and field like the other checks do. Setter and checker must agree on the expected entry for each channel, so the two cannot drift apart.

Today each channel has a pair of methods. SetMeasurementCh1 and SetMeasurementCh2 write the integration flag, call FilterHelper.SetFilter on Bandwidthsettings, zero Referencevalue, store the sensitivity factor, and then walk measurementVibDyn.Orderanalysis by index. Each slot is replaced with a freshly built OrderAnalysisExt. For channel 1 that entry has Ordernumber, Refvaluepeak and Refvaluephase at 0 and Windowtype set to WindowTypes.HANNING. For channel 2 the same three fields are 0 and Windowtype is left at whatever a new OrderAnalysisExt carries.

The check partners stop after the sensitivity factor. The class header says so outright: the checks "never inspect Orderanalysis". That is the gap. Half of what the setter writes is verified and the other half is taken on trust, so a profile check reports success on a measurement the profile would never have produced.

The cause is structural rather than an oversight in one method. The expected order analysis entry only exists as an object initializer inlined in each setter loop. The checker has no shared description of "what an entry should look like" to compare against. Adding a check would mean writing the same constants a second time in each Check method, with the Hanning window for channel 1 and an unspecified default for channel 2. The channel 2 case is the awkward one. The expected window is not a literal anywhere in this class. It is just the default of the generated type, which the checker would have to reproduce by hand.

So I want the expected entry for each channel to come from one place that both halves of the pair use. I'll add two small factories, CreateOrderAnalysisCh1 and CreateOrderAnalysisCh2, each returning a new OrderAnalysisExt with exactly the fields the loops set today. The setters fill every slot from the factory through a SetOrderAnalysis helper. The checks build one expected entry from the same factory and compare every slot against it field by field. For channel 2 the expected Windowtype is then simply the default of a fresh OrderAnalysisExt, which is precisely what the setter stores. Nothing about that default has to be known or copied.

I make the factories protected virtual rather than private. The Set and Check methods are already virtual, so a subclass can reshape a whole channel. Letting it override just the expected entry keeps its setter and checker consistent without reimplementing both. The comparison helper and the fill helper can stay private static, because they only depend on their arguments.

The fill helper takes a Func<OrderAnalysisExt> rather than a single OrderAnalysisExt instance. The current setters deliberately put a distinct new object into every slot. If I passed one instance and assigned it everywhere, all slots would share one reference, and a later edit to one entry would silently change all of them. Calling the factory once per index keeps today's behaviour exactly. System is already imported, so Func needs no new using.

The check helper compares entry.Ordernumber, Refvaluepeak, Refvaluephase and Windowtype against the expected entry with plain inequality, the same style the existing checks use for Referencevalue and the sensitivity factor. The expected values are exact zeros and an enum member, not computed floats, so exact comparison carries no rounding risk here. It walks the list with the same index loop and Count() call as the setters, so it sees exactly the slots the setter wrote.

For the exception text I follow the existing "MeasurementVibDyn.Field" convention and add the slot index, as in "MeasurementVibDyn.Orderanalysis[" + index + "].Ordernumber". A caller catching ProfileConstandException then learns both which entry and which field broke. The checks still throw on the first mismatch only.

Ordering matters for callers who look at which message they get. I place the order analysis comparison after the sensitivity factor check in both methods. Any measurement that fails today keeps failing with the same message it produces today. Only measurements that currently pass can newly fail, and only on an Orderanalysis field. The early return on ProfileHelper.checkInactive() sits before everything, so with checking inactive nothing is read, the order analysis included.

A concrete case for channel 1: a measurement set up by SetMeasurementCh1 with factor 0.01 whose first entry was later changed to Ordernumber 2. Today CheckMeasurementCh1 with factor 0.01 passes, because integration is 1, the filter and reference value match and 0.01 equals 0.01. With the new lines it throws ProfileConstandException("MeasurementVibDyn.Orderanalysis[0].Ordernumber"). Another case: an untouched channel 1 entry except that Windowtype is anything other than HANNING. It passes today, and afterwards it fails with "MeasurementVibDyn.Orderanalysis[0].Windowtype" for the first slot.

For channel 2 the symmetric case matters. If a channel 2 measurement populated by the channel 2 setter later had every entry set to HANNING, the integration, filter, reference value and factor still match. Today CheckMeasurementCh2 cannot notice that. Afterwards it fails on Windowtype, unless the generated default happens to be HANNING, in which case both setters produce the same entry anyway and there is nothing to detect.

Edge cases are few. An empty Orderanalysis passes trivially, as the setter writes nothing into it either. The damping rounding and the possible short overflow above roughly 32.767 are untouched, since the filter calls stay as they are. The setters' observable behaviour does not change: same slots, same values, one new object per slot.

Comments need mending. The class header's claim that checks never inspect Orderanalysis becomes false and must now say they verify every entry. The setter comments that describe overwriting each slot, and the channel 2 note about the default window, should point at the shared factories instead of an inline initializer that no longer exists.

A test should pin down four things. A measurement freshly produced by each setter passes its own check. Changing any one of the four fields in any slot makes the check throw with the index and field name. A channel 1 entry fails the channel 2 check on Windowtype when the defaults differ. And with checkInactive true, a corrupted Orderanalysis still passes silently.

@@ -5,7 +5,8 @@
  * bandwidth filter, the reference value and the volt-to-SI factor, and it replaces every
  * Orderanalysis entry. Its Check partner re-tests those fields with the same arguments and throws
  * ProfileConstandException naming the first mismatch. Checks return at once when
- * ProfileHelper.checkInactive() is true, and they never inspect Orderanalysis.
+ * ProfileHelper.checkInactive() is true; otherwise they also verify every Orderanalysis entry
+ * against the same per-channel entry the setter writes.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,35 @@
         #endregion
 
         /// <summary>
+        /// Builds the order analysis entry that channel 1 writes into, and expects in, every slot:
+        /// zero order number, reference peak and phase, with a Hanning window.
+        /// </summary>
+        protected virtual OrderAnalysisExt CreateOrderAnalysisCh1()
+        {
+            return new OrderAnalysisExt
+            {
+                Ordernumber = 0,
+                Refvaluepeak = 0,
+                Refvaluephase = 0,
+                Windowtype = WindowTypes.HANNING
+            };
+        }
+
+        /// <summary>
+        /// Builds the order analysis entry that channel 2 writes into, and expects in, every slot.
+        /// No Windowtype is assigned, so the entry keeps the default that OrderAnalysisExt gives it.
+        /// </summary>
+        protected virtual OrderAnalysisExt CreateOrderAnalysisCh2()
+        {
+            return new OrderAnalysisExt
+            {
+                Ordernumber = 0,
+                Refvaluepeak = 0,
+                Refvaluephase = 0
+            };
+        }
+
+        /// <summary>
         /// Prepares channel 1 with integration on and a high-pass filter whose order, ripple,
         /// damping and both cutoffs are all 0. Pair this method with CheckMeasurementCh1, passing
         /// the same factorVoltToSi.
@@ -98,18 +128,9 @@
             measurementVibDyn.Referencevalue = 0;
             measurementVibDyn.Sensitivityfactorvolttosi = factorVoltToSi;
 
-            // Each slot is overwritten with a new OrderAnalysisExt rather than edited. Any earlier
-            // order number, reference peak or phase is dropped, and the window is set to Hanning.
-            for (int index = 0; index < measurementVibDyn.Orderanalysis.Count(); index++)
-            {
-                measurementVibDyn.Orderanalysis[index] = new OrderAnalysisExt
-                {
-                    Ordernumber = 0,
-                    Refvaluepeak = 0,
-                    Refvaluephase = 0,
-                    Windowtype = WindowTypes.HANNING
-                };
-            }
+            // Each slot is overwritten with a new entry from CreateOrderAnalysisCh1 rather than edited.
+            // Any earlier order number, reference peak or phase is dropped, and the window is set to Hanning.
+            SetOrderAnalysis(measurementVibDyn, CreateOrderAnalysisCh1);
         }
 
         /// <summary>
@@ -141,6 +162,8 @@
             {
                 throw new ProfileConstandException("MeasurementVibDyn.Sensitivityfactorvolttosi");
             }
+
+            CheckOrderAnalysis(measurementVibDyn, CreateOrderAnalysisCh1());
         }
 
         /// <summary>
@@ -155,17 +178,9 @@
             measurementVibDyn.Referencevalue = 0;
             measurementVibDyn.Sensitivityfactorvolttosi = factorVoltToSi;
 
-            // Unlike channel 1, no Windowtype is assigned, so each new entry keeps the default
-            // that OrderAnalysisExt gives it.
-            for (int index = 0; index < measurementVibDyn.Orderanalysis.Count(); index++)
-            {
-                measurementVibDyn.Orderanalysis[index] = new OrderAnalysisExt
-                {
-                    Ordernumber = 0,
-                    Refvaluepeak = 0,
-                    Refvaluephase = 0
-                };
-            }
+            // Unlike channel 1, CreateOrderAnalysisCh2 assigns no Windowtype, so each new entry
+            // keeps the default that OrderAnalysisExt gives it.
+            SetOrderAnalysis(measurementVibDyn, CreateOrderAnalysisCh2);
         }
 
         /// <summary>
@@ -195,6 +210,53 @@
             {
                 throw new ProfileConstandException("MeasurementVibDyn.Sensitivityfactorvolttosi");
             }
+
+            CheckOrderAnalysis(measurementVibDyn, CreateOrderAnalysisCh2());
+        }
+
+        /// <summary>
+        /// Replaces every Orderanalysis slot with its own new entry from createEntry, so no two
+        /// slots share one object.
+        /// </summary>
+        private static void SetOrderAnalysis(MeasurementVibDynExt measurementVibDyn, Func<OrderAnalysisExt> createEntry)
+        {
+            for (int index = 0; index < measurementVibDyn.Orderanalysis.Count(); index++)
+            {
+                measurementVibDyn.Orderanalysis[index] = createEntry();
+            }
+        }
+
+        /// <summary>
+        /// Compares every Orderanalysis slot with expected and throws ProfileConstandException
+        /// naming the slot index and the first field that differs.
+        /// </summary>
+        private static void CheckOrderAnalysis(MeasurementVibDynExt measurementVibDyn, OrderAnalysisExt expected)
+        {
+            for (int index = 0; index < measurementVibDyn.Orderanalysis.Count(); index++)
+            {
+                var entry = measurementVibDyn.Orderanalysis[index];
+                string name = "MeasurementVibDyn.Orderanalysis[" + index + "]";
+
+                if (entry.Ordernumber != expected.Ordernumber)
+                {
+                    throw new ProfileConstandException(name + ".Ordernumber");
+                }
+
+                if (entry.Refvaluepeak != expected.Refvaluepeak)
+                {
+                    throw new ProfileConstandException(name + ".Refvaluepeak");
+                }
+
+                if (entry.Refvaluephase != expected.Refvaluephase)
+                {
+                    throw new ProfileConstandException(name + ".Refvaluephase");
+                }
+
+                if (entry.Windowtype != expected.Windowtype)
+                {
+                    throw new ProfileConstandException(name + ".Windowtype");
+                }
+            }
         }
     }
 
